The collapsible details area of the license error dialog misbehaves in two ways. When the details are shown, the dialog can be shrunk far below its collapsed height, so the details box can all but disappear while the dialog still counts as expanded. And `SetDetailsMode` is public, yet asking for the mode that is already active shrinks the dialog again and loses the remembered expanded height. A later "show details" then opens at the wrong size. Shown details should always keep a little visible room, and repeating the current mode should change nothing.

`SetDetailsMode` flips the details box between shown and hidden and resizes the form to match. On collapse it saves the current height in `m_iFormPrevHeight`, takes `txtDetails.Height` off the form height, and sets both the minimum and maximum height to that result. On expand it first widens the maximum to the screen's working area, then sets a minimum height of `this.Height - txtDetails.Height + 30`, and finally restores `m_iFormPrevHeight`.

The minimum in the expand branch is the first defect. When it is computed, the form still has its collapsed height, and that height already excludes the details box, so subtracting `txtDetails.Height` removes it a second time. Take a form 400 pixels tall with a details box 150 tall. The constructor collapses it to 250 and remembers 400. On expand, the present code sets the minimum to 250 - 150 + 30 = 130. The user can then drag the expanded dialog down to 130 pixels, well below the 250 it had with no details at all. The details box is probably anchored to grow and shrink with the form, so at that size it has no room left, and the message area may be cut off as well. The evident intent of the "+ 30" is to keep a small slice of the details box on screen. With the form at its collapsed height, that minimum is simply the current height plus 30, which is 280 in this example.

The second defect is that the method trusts every call. The click handler passes `!txtDetails.Visible`, so each click alternates. But `SetDetailsMode` is public, and a caller can ask for the state the form is already in. A second collapse from 250 with the same details box stores 250 as the "expanded" height and shrinks the form to 100, locking both limits at 100. A later expand then restores 250 instead of 400, and its minimum comes out as 100 - 150 + 30, a negative height. A second expand is less harmful but still resets the limits for no reason. None of this depends on any caller misusing the form on purpose. The method has no idea what state it is in.

Reading the state back from `txtDetails.Visible` is also fragile. In WinForms a child control reports `Visible` as false while its parent form is hidden, even if the child's own flag is set. The click handler only runs once the dialog is on screen, so it works today. But any check in `SetDetailsMode` built on that property would see false for every call made before the dialog is shown, including the one `Initialize` makes from the constructor. So I keep the mode in a field of my own, `m_bDetailsVisible`. Both the click handler and a new early return in `SetDetailsMode` use it, and it is updated only after the resizing in either branch has finished.

The field starts as true. The designer layout is the expanded one, which is why the collapse branch subtracts the details height from the height the designer set. `Initialize` always calls `SetDetailsMode(false)` in the constructor, so that first call still collapses the form exactly as now, with the same 400 to 250 result and the same saved height. After that, the field tracks each real change. Because an expand while already expanded is now ignored, `m_iFormPrevHeight` can no longer be read while still -1, and I update its comment to say so.

I considered an alternative that keeps the present reliance on `txtDetails.Visible` and only adds a comparison against the stored height. That would make the behaviour depend on whether the form happens to be shown yet, which is the fragility I want to remove. I also considered computing the collapsed height once and caching it. That buys little, because the collapse arithmetic is correct as long as it runs once per real state change, and the guard ensures exactly that.

For the minimum itself, I use the current collapsed height plus a named constant of 30 pixels, replacing the bare literal. The value stays the same; it just states what the 30 is for. The expanded height is still restored from `m_iFormPrevHeight`. If that value were ever below the new minimum, WinForms clamps `Height` to `MinimumSize` anyway, so no extra clamping is needed.

The early return sits inside the existing try block, before anything is touched. A repeated call therefore leaves the link text, the visibility of the details box and both size limits as they are. The collapse branch is otherwise unchanged, and its comment with the 400, 150 and 250 example stays true. The behaviour of `lnkShowDetails` visibility in `Initialize`, the reset button, and `IsResetPerformed` are outside this work and stay as they are.

Callers construct the form with a message and its details, set `ShowResetButton` and show it. None of that changes. The only difference a caller could notice is that an expanded dialog can no longer be shrunk below its collapsed height plus 30 pixels, and that calling `SetDetailsMode` with the current mode is now a no-op.

A test should build the form, record its collapsed height, and check that `SetDetailsMode(false)` leaves both the height and `MinimumSize` untouched. It should then call `SetDetailsMode(true)` and check that the height returns to the designer height and that the minimum height equals the collapsed height plus 30. Calling `SetDetailsMode(true)` again should leave both unchanged. Collapsing after that should return the form to the recorded collapsed height, with equal minimum and maximum heights.

@@ -28,10 +28,21 @@
     /// </summary>
     private const int m_iFormMinWidth  = 486;
     /// <summary>
-    /// Stays -1 until the first collapse, which Initialize performs in the constructor, so a real
-    /// height is stored before any expand.
+    /// Expanded height stored by the last collapse. It stays -1 until the first collapse, which
+    /// Initialize performs in the constructor; expanding is ignored while the details are already
+    /// shown, so a real height is always stored before any expand.
     /// </summary>
     private int m_iFormPrevHeight = -1;
+    /// <summary>
+    /// Current details mode as last applied by SetDetailsMode. The designer layout includes the
+    /// details box, so the form starts in the expanded state. The mode is tracked here instead of
+    /// being read back from txtDetails.Visible, which reports false while the form itself is hidden.
+    /// </summary>
+    private bool m_bDetailsVisible = true;
+    /// <summary>
+    /// Height that stays available to the details box when the expanded form is shrunk.
+    /// </summary>
+    private const int m_iMinDetailsHeight = 30;
 
     public FrmNewLicError(string message, string detailedMessage)
     {
@@ -97,8 +108,8 @@
 
       try
       {
-        // Toggles by the details box's current visibility, so each click flips the state.
-        SetDetailsMode(!txtDetails.Visible);
+        // Toggles by the tracked details mode, so each click flips the state.
+        SetDetailsMode(!m_bDetailsVisible);
       }
       catch (Exception exc)
       {
@@ -112,6 +123,13 @@
 
       try
       {
+        // Applying the mode that is already active would shrink the form a second time and
+        // overwrite the stored expanded height with the collapsed one, so it is ignored.
+        if (isVisible == m_bDetailsVisible)
+        {
+          return;
+        }
+
         txtDetails.Visible = isVisible;
         lnkShowDetails.Text = (isVisible ? Zentevik.GALNENIA.SpeechExec.UICommon.Resources.UICommonStrings.TEXT_HIDE_DETAILS : Zentevik.GALNENIA.SpeechExec.UICommon.Resources.UICommonStrings.TEXT_SHOW_DETAILS);
 
@@ -121,7 +139,9 @@
           // The maximum size is widened first so that restoring the stored expanded height is not
           // clamped by the collapsed limits.
           this.MaximumSize = new Size(screen.WorkingArea.Width, screen.WorkingArea.Height);
-          this.MinimumSize = new Size(m_iFormMinWidth, this.Height - txtDetails.Height + 30);
+          // The form still has its collapsed height here, which already excludes the details box,
+          // so the minimum only adds a small part of the details box on top of it.
+          this.MinimumSize = new Size(m_iFormMinWidth, this.Height + m_iMinDetailsHeight);
           this.Height = m_iFormPrevHeight;
         }
         else
@@ -134,6 +154,8 @@
           this.MinimumSize = new Size(m_iFormMinWidth, newHeight);
           this.MaximumSize = new Size(screen.WorkingArea.Width, newHeight);
         }
+
+        m_bDetailsVisible = isVisible;
       }
       catch (Exception exc)
       {
